When a movie plays through the WPF MediaElement engine, setting Source with anything other than a full drive path or a lower-case http/file/ftp address is unreliable. Relative paths are turned into network host names. Short names such as "a.ts" throw before any URI is built. Upper-case schemes like "HTTP://" produce addresses that cannot be parsed. A mapped network drive whose share name cannot be looked up ends up pointing at no share at all.

Source should accept any path a user could reasonably give, whatever its length or letter case, and always hand MediaElement an address to the intended file.

The MediaElement branch of the Source setter decides by fixed-width slicing. It takes `m_path.Substring(1, 1)` to look for a drive colon, and `Substring(0, 4)` and `Substring(0, 5)` to look for "http", "file:" and "ftp:". If none of those match, it prefixes "file://". If there is a drive colon and the file exists, it asks `DriveInfo` whether the drive is a ready network drive and, if so, swaps the letter for what `WNetGetConnection` wrote into the buffer. Every outcome then goes through `new Uri(m_path, UriKind.Absolute)`. That works for the common case of "C:\movies\a.mp4" and for lower-case web addresses, but the slicing and the prefix are the cause of every failure in the task.

The length problem is plain. The conditions are joined with `&&`, so a one-character path throws at `Substring(1, 1)`. A path of four characters such as "a.ts" gets past the first two tests, because its second character is "." and it is not "http". It then throws an out-of-range exception at `Substring(0, 5)`. Nothing about the file is wrong; the name is just short.

The relative-path problem is subtler. Take "movies\a.mp4". Its second character is not a colon and it matches none of the prefixes, so it becomes "file://movies\a.mp4". In a file URI the part after the two slashes is the host, so this names a machine called "movies" instead of a folder under the current directory. The same prefix turns a UNC path "\\srv\share\a.mp4" into "file://\\srv\share\a.mp4", which has an empty host followed by a UNC path. That is a shape I would rather not depend on, even though the plain UNC path is already a perfectly good absolute file path.

The scheme test compares case-sensitively and, for http, without the colon. So "HTTP://example/x.mp4" is treated as a file path and becomes "file://HTTP://example/x.mp4", which is not a usable address. A file literally named "httpdocs\a.mp4" is wrongly taken to be a web address and handed to `Uri` unchanged.

The mapped-drive branch ignores the return value of `WNetGetConnection`. If the call fails, the `StringBuilder` stays empty and the path becomes "file:" + "" + "\movies\a.mp4", an address that points at no share. The call can also report that the 1024-character buffer is too small. That is unlikely, but the code treats it exactly like success.

I want one place that turns whatever Source receives into the absolute URI MediaElement needs. The setter then shrinks to the empty check plus a single assignment. It is tempting to keep the slicing and just add length guards, but that would still leave the "file://" prefix misreading relative and UNC paths, and the case problem. Guards would only hide the exceptions, not fix the addresses. I would rather classify the input properly.

Classification has two steps. First, if the text starts with one of the schemes the code already honours, it goes straight to `new Uri(m_path, UriKind.Absolute)`. The schemes are "http:", "https:", "ftp:" and "file:", compared with `StringComparison.OrdinalIgnoreCase`. Any malformed web address still fails with the same `Uri` exception it would get today. I keep the list to the schemes the present tests already let through, so no new kind of address starts working or failing by accident. I write "https:" separately because the old prefix "http" covered it implicitly and the new test demands the colon.

Second, everything else is a file path and goes through `Path.GetFullPath`. That gives relative and drive-relative paths their full form against the current directory, and leaves "C:\..." and "\\srv\share\..." as they are. `new Uri` on a full path yields a proper file URI without any hand-built prefix. "\\srv\share\a.mp4" becomes file://srv/share/a.mp4, with the server as host where it belongs. I considered `Uri.TryCreate` to classify, but it accepts drive and UNC paths as file URIs on its own and would skip the mapped-drive step. Checking the scheme prefix explicitly keeps the two routes clear.

The network-drive step keeps its present conditions: a drive colon, `File.Exists`, and a `DriveInfo` that is ready and of type `DriveType.Network`. It now runs on the full path, so a relative path on a mapped current directory benefits too. The lookup moves into a small helper around `WNetGetConnection` that checks the result against NO_ERROR (0). On ERROR_MORE_DATA (234) it retries once with the size the call wrote back into `length`. It returns null when the call fails or the name comes back empty. A null name leaves the drive path in place, which still opens through the mapped letter, instead of producing a broken address. On success the path becomes remote name plus everything after the drive colon. With Z: mapped to \\srv\share, "Z:\movies\a.mp4" becomes "\\srv\share\movies\a.mp4" and then file://srv/share/movies/a.mp4, the same share the old "file:\\srv\..." form aimed at.

Two worked examples. With the current directory at C:\work, "movies\a.mp4" today becomes "file://movies\a.mp4", host "movies". With the new lines it becomes C:\work\movies\a.mp4, that is file:///C:/work/movies/a.mp4. "a.ts" today throws on `Substring(0, 5)`. Now it becomes C:\work\a.ts and plays if the file is there. "HTTP://example/x.mp4" today becomes an unparsable file address. Now it passes the case-insensitive scheme test and reaches MediaElement as the http URI it is.

Some behaviour changes on purpose. Inputs that used to throw an out-of-range exception now resolve. Inputs with characters a path cannot hold will instead throw from `Path.GetFullPath`. That is still an exception from the setter, as it is today for unparsable input. The empty and null case keeps clearing `mediaElement.Source`. The WMP and VLC branches are untouched: both receive the string as given, and their getters still return it that way. The MediaElement getter still returns the URI's string form.

The class header comment says the setter rewrites plain and mapped-drive paths. It needs to name what is handled now: relative, drive, UNC and mapped paths, plus case-insensitive scheme pass-through. The comment inside the setter that claimed all non-empty paths must parse as absolute URIs goes away with the slicing code. Its replacement states the new single route. The scheme list becomes a static field beside the other fields, and the Win32 result codes sit next to the import they belong to.

A test should pin down these results. A relative path resolves under the current directory. A four-character name does not throw. "HTTP://" and "Https://" addresses pass unchanged. "httpdocs\a.mp4" is treated as a file. A UNC path gives a URI whose host is the server. An existing C: path gives file:///C:/... exactly as before. The mapped-drive failure path is hard to test without a real share. At least the helper's null-on-failure contract can be checked with a drive letter that is not mapped, where the call does not return NO_ERROR.

@@ -3,8 +3,9 @@
  * the Windows Media Player control and VLC wrapper hosted in a WindowsFormsHost. The constructor
  * inspects the object it receives and records the engine in playerType. Every member then switches
  * on that number and forwards to the matching control, converting units on the way. Layout members
- * of the hosted engines act on the host rather than the control. The Source setter rewrites plain
- * and mapped network drive paths into absolute URIs before MediaElement sees them.
+ * of the hosted engines act on the host rather than the control. The Source setter turns relative,
+ * drive, UNC and mapped network drive paths into absolute file URIs, and passes http, https, ftp
+ * and file addresses through in any letter case, before MediaElement sees them.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,12 @@
         double nVolume = 0;
 
         /// <summary>
+        /// Address prefixes that MediaElement receives as given, compared without regard to
+        /// letter case; any other Source text is treated as a file path.
+        /// </summary>
+        static readonly string[] uriSchemes = { "http:", "https:", "ftp:", "file:" };
+
+        /// <summary>
         /// Win32 call in mpr.dll that fills remoteName with the network name a local drive such as
         /// "Z:" is mapped to; length passes the buffer size.
         /// </summary>
@@ -72,6 +79,32 @@
         static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName,
                                             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
                                             ref int length);
+
+        /// <summary>
+        /// WNetGetConnection results: the remote name was written, or the buffer was too small
+        /// and length now holds the size it needs.
+        /// </summary>
+        const int NO_ERROR = 0;
+        const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Network name that a local drive such as "Z:" is mapped to, or null when the call fails
+        /// or gives an empty name. A buffer too small for the name is grown once to the reported
+        /// size.
+        /// </summary>
+        static string GetRemoteName(string localName)
+        {
+            int length = 1024;
+            StringBuilder remoteName = new StringBuilder(length);
+            int result = WNetGetConnection(localName, remoteName, ref length);
+            if (result == ERROR_MORE_DATA)
+            {
+                remoteName = new StringBuilder(length);
+                result = WNetGetConnection(localName, remoteName, ref length);
+            }
+            if (result != NO_ERROR || remoteName.Length == 0) { return null; }
+            return remoteName.ToString();
+        }
 
         public cMoviePlayer(object player) 
         {
@@ -450,6 +483,53 @@
             }
         }
 
+        static bool HasUriScheme(string m_path)
+        {
+            foreach (string scheme in uriSchemes)
+            {
+                if (m_path.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a non-empty path or address given to Source into the absolute URI MediaElement
+        /// needs. Addresses with an accepted scheme go through as they are; anything else is a file
+        /// path, made full against the current directory when it is relative, and an existing
+        /// file on a ready network drive is moved onto the drive's share.
+        /// </summary>
+        static Uri ResolveMediaUri(string m_path)
+        {
+            if (HasUriScheme(m_path))
+            {
+                return new Uri(m_path, UriKind.Absolute);
+            }
+
+            // Relative and drive-relative paths of any length become full paths; drive and UNC
+            // paths come back unchanged.
+            string fullPath = Path.GetFullPath(m_path);
+
+            if (fullPath.Length >= 2 && fullPath.Substring(1, 1) == ":" && File.Exists(fullPath))
+            {
+                // Only an existing file on a drive letter is looked up, and it is rewritten only
+                // when the drive is a ready network drive.
+                DriveInfo info = new DriveInfo(fullPath.Substring(0, 1));
+                if (info.IsReady && info.DriveType == DriveType.Network)
+                {
+                    // Swaps the drive letter for its remote name: Z:\movies\a.mp4 on a drive
+                    // mapped to \\srv\share becomes \\srv\share\movies\a.mp4. Without a remote
+                    // name the drive path is kept and still opens through the mapped letter.
+                    string remote = GetRemoteName(info.Name.Substring(0, 2));
+                    if (remote != null)
+                    {
+                        fullPath = remote + fullPath.Substring(2);
+                    }
+                }
+            }
+
+            return new Uri(fullPath, UriKind.Absolute);
+        }
+
         public string Source
         {
             get
@@ -480,33 +560,10 @@
 
                         if (!m_empty)
                         {
-                            {
-                                if(m_path.Substring(1, 1) != ":" && 
-                                    m_path.Substring(0, 4)!= "http" && 
-                                    m_path.Substring(0, 5)!= "file:" && 
-                                    m_path.Substring(0, 4)!= "ftp:") {
-                                        m_path = "file://" + m_path;
-                                } else if (m_path.Substring(1, 1) == ":" && File.Exists(m_path) )
-                                {
-                                    // Only an existing file on a drive letter is looked up, and it
-                                    // is rewritten only when the drive is a ready network drive.
-                                    string root = Path.GetPathRoot(m_path);
-                                    DriveInfo info = new DriveInfo(root.Substring(0, 1));
-                                    if (info.IsReady && info.DriveType == DriveType.Network)
-                                    {
-                                        int length = 1024;
-                                        StringBuilder path = new StringBuilder(length);
-                                        // Swaps the drive letter for its remote name:
-                                        // Z:\movies\a.mp4 on a drive mapped to \\srv\share becomes
-                                        // file:\\srv\share\movies\a.mp4.
-                                        WNetGetConnection( info.Name.Substring(0,2), path, ref length);
-                                        m_path = "file:" + path.ToString() + m_path.Substring(2);
-                                    }
-                                }                              
-                                // All non-empty paths end here, so whatever form the path took
-                                // must parse as an absolute URI.
-                                mediaElement.Source = new Uri(m_path, UriKind.Absolute);
-                            }
+                            // Every non-empty path is resolved to an absolute URI first:
+                            // addresses keep their scheme, file paths of any length or form
+                            // become full paths, and ready network drives become their share.
+                            mediaElement.Source = ResolveMediaUri(m_path);
                         }
                         else
                         {
